The best-ratio tree map layout always steers its items towards squares. Captions run horizontally, so a square tile often wastes height while cutting its text short. Let whoever creates the layout choose the width-to-height proportion that items should approach, and use it both for strip direction and for grouping. Square stays the default with unchanged results, and a proportion that is not a positive finite number is rejected.

The preference for squares is fixed in three spots. UseDirection picks a vertical strip when the free height is positive and no greater than the free width. The first item of a strip is scored by folding thickness over length to at most 1, so only a square reaches 1. Later items are scored against maxSize, which is the strip thickness squared. None of these can be influenced from outside, so a caller who wants wide tiles for captions has no way to ask for them.

What I want is a proportion, width over height, that defaults to 1. The natural model is a squarish layout on an area whose width has been divided by that proportion. Two things follow. The direction test has to compare the free height with FreeWidth / targetAspect, and the scores need the length an item should have for a given thickness. In a vertical strip the thickness is the item's width, so the ideal length is the thickness divided by the proportion; in a horizontal strip the thickness is the height, so it is multiplied. The first score then folds ideal length against available length, and maxSize becomes thickness times ideal length. Changing only the scores would be smaller, but direction would still be judged by the square measure while grouping used another, so I change them together.

Take a free area of 100 x 100 and items of 2500 pixels each. Today the direction is Vertical. The first item gives a thickness of 25 and a score of 0.25; with the second the thickness is 50, maxSize is 2500 and nextRatio is 1, which favours 50 x 50 tiles. With a proportion of 4, the height of 100 is compared with 25, so the direction is Horizontal. The first item has thickness 25 and ideal length 100, exactly the available length, so it scores 1. Adding the second gives thickness 50, ideal length 200 and maxSize 10000, so nextRatio falls to 0.25. The strip should therefore close after one item, leaving a 100 x 25 tile.

With the default of 1, dividing or multiplying by it leaves every number as it is, so direction and scores match today's. TreeMap.cs creates the builder from bounds and a node only, and that call keeps compiling and keeps the square target. Zero, negative, NaN or infinite proportions would make the divisions meaningless, so the setter throws ArgumentOutOfRangeException. The value belongs to one builder; nested levels probably get their own builders and would need it set there too. It also has to be set before the layout is built, which the property's comment says.

Tests should pin the example above at 1 and at 4, a proportion below 1 that favours tall tiles, and the rejected values. The result is still a best effort: items with very uneven values will not all reach the requested shape. The comments that speak only of squares and of the shorter side need rewording as well, since they hold only for the default.

@@ -1,7 +1,7 @@
 /*
  * Lays out a tree map node's children by filling the free rectangle with strips. Children are
  * sorted, then gathered into a pending strip while AddIfAspectRatioAllows reports that adding the
- * next one brings the strip's items closer to squares. When it refuses, Layout places the pending
+ * next one brings the strip's items closer to TargetAspect. When it refuses, Layout places the pending
  * strip against one edge and shrinks the free area, and a new strip starts with that child. Pixel
  * areas come from each value times ratio, and the last strip takes all remaining free extent.
  */
@@ -41,16 +41,34 @@
     protected int FreeWidth { get { return bounds.Width - filledWidth; } }
     protected int FreeHeight { get { return bounds.Height - filledHeight; } }
 
-    /// <summary>
-    /// Vertical when the free area still has height and is no taller than it is wide, so the strip
-    /// runs along the shorter side; with 200 x 100 free, a column 100 high is placed at the left.
+    private double targetAspect = 1;
+
+    /// <summary>
+    /// Width-to-height proportion the items are steered towards: 1, the default, aims for squares,
+    /// 2 for items twice as wide as they are high. Set it before calling BuildLayout.
+    /// </summary>
+    public double TargetAspect
+    {
+      get { return targetAspect; }
+      set
+      {
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        targetAspect = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical when the free area still has height and that height is at most the free width
+    /// divided by TargetAspect. For square items the strip so runs along the shorter side; with
+    /// 200 x 100 free, a column 100 high is placed at the left.
     /// </summary>
     protected Direction UseDirection
     {
       get
       {
         int freeH = FreeHeight;
-        return (freeH > 0 && freeH <= FreeWidth) ? Direction.Vertical : Direction.Horizontal;
+        return (freeH > 0 && freeH <= FreeWidth / targetAspect) ? Direction.Vertical : Direction.Horizontal;
       }
     }
 
@@ -89,21 +107,25 @@
       double freeAreaSize = FreeSize;
       double itemSize = sum / freeAreaSize;
 
+      // Length along the strip that gives an item of this thickness the target proportion. The
+      // thickness is the item's width in a vertical strip and its height in a horizontal one.
+      double idealLength = UseDirection == Direction.Vertical ? itemSize / targetAspect : itemSize * targetAspect;
+
       if (nodes.Count == 0)
       {
-        // For the first item, the score is the thickness-to-length proportion folded to at most 1,
-        // so 1 means a square.
-        maxRatio = Math.Min(itemSize / freeAreaSize, freeAreaSize / itemSize);
+        // For the first item, the score is the ideal-to-available length proportion folded to at
+        // most 1, so 1 means the target proportion is met.
+        maxRatio = Math.Min(idealLength / freeAreaSize, freeAreaSize / idealLength);
         minRatio = maxRatio;
         nodes.Add(next);
         return true;
       }
       else
       {
-        // Square of the strip thickness, the area a square item would have in this strip.
+        // Thickness times ideal length, the area an item of the target shape has in this strip.
         // nextRatio and maxNodeRatio score how near the candidate and the largest pending item
         // come to it, each at most 1.
-        double maxSize = itemSize * itemSize;
+        double maxSize = itemSize * idealLength;
 
         double nextSize = next.Record.Value * ratio;
         double nextRatio = Math.Min(maxSize / nextSize, nextSize / maxSize);
